In CICSuite, the latest entry is a snapshot. AddLatestCompiler fails if Version is not set yet. Once the entry exists, it keeps wrapping the same compiler even when Init accepts a higher version, or when the compiler at the version's revision is only added afterwards. Latest can then stand for an outdated compiler, or for none.

The latest entry should follow the suite's version and compilers whatever the order of the calls. If asked for before a version is known, it should appear once the version and its compiler are. Asking again when the entry exists should still throw.

The latest entry is built in AddLatestCompiler by calling GetCompiler with Version.Revision, wrapping the result in a CICLatestCompiler and storing that under CICCompiler.Latest. This happens once. Nothing in Init, in the Version property or in the branch of GetCompiler that adds a compiler touches the entry again. It is therefore right only if the version is final and the matching compiler is already in the map at the moment of the call.

Three orders of calls go wrong. With no Version, reading Version.Revision is a null dereference. With a version but no compiler at its revision, the wrapper is built around null, and adding the compiler later does not repair it. With everything in place, a later Init with a higher revision replaces toolset, selection and version, yet the wrapper still holds the compiler of the old revision. The last case is the worst, because nothing fails: Latest simply means something that Version no longer says.

Take a suite with compilers 3 and 5 and a version whose revision is 3. After AddLatestCompiler the map has the keys 3, 5 and Latest, and the wrapper holds compiler 3. If Init then arrives with revision 5, the condition accepts it and Version.Revision becomes 5, but today the wrapper still holds compiler 3. With the new code, assigning Version finds compiler 5, sees that it is not the one wrapped, and stores a new wrapper around it. The keys are the same as before and only the value under Latest differs.

Now take a version with revision 120 and no compiler at 120. AddLatestCompiler stores a wrapper around null both today and afterwards. When GetCompiler(120, true) then creates the compiler, today's code adds the key 120 and leaves the empty wrapper alone. The new code replaces that wrapper with one around compiler 120. If AddLatestCompiler is called before any version is known, today it throws; afterwards the request is remembered and the entry appears as soon as both the version and its compiler exist.

One alternative is to resolve Latest on read, inside GetCompiler or GetCompilerByDisplayName. That does not cover everyone, because MapCompilers is public and the compilers page walks it directly with a foreach. Such a reader would still meet the outdated wrapper. Keeping the stored entry right at the moments when its inputs change serves every reader, including those that never go through a lookup method.

The inputs are the version and the set of compilers, so there are two places to react. Version has a public setter, so reacting only in Init would miss a direct assignment; I turn the auto-property into one with a backing field and do the work in its setter. Init assigns Version last, after the toolset and the selected revision, so the suite is already consistent when the entry moves. The other place is the branch of GetCompiler that creates a compiler. A compiler put straight into MapCompilers by other code is not noticed until the next of these events, which I accept rather than changing the type of a public property.

The update must not replace the wrapper more often than needed. Other code may hold a reference to it, and it is a CICCompiler in its own right, so it probably carries settings. I therefore remember which compiler is wrapped and leave the entry alone when the compiler at Version.Revision is that same object. Adding a compiler at some other revision thus changes nothing under Latest.

When the version moves to a revision that has no compiler yet, there are two choices: wrap null, or keep the earlier wrapper until the compiler arrives. I keep the earlier one. It stays usable in the meantime, and it is replaced by the very call that adds the missing compiler. For the same reason a remembered request waits for a real compiler and is not fulfilled with an empty wrapper. The direct call with a version present keeps its present result, an entry even when no compiler is found, since callers may count on the key being there.

The Latest key can also be occupied by something else. GetCompiler called with that key and the add flag creates an ordinary CICCompiler under it, and the loading code may do so for stored settings, although that still has to be checked. The update must not overwrite such an object. So I keep a reference to the wrapper that the suite stored itself and act only when the object under Latest is that one. If the key is missing, the update creates it only when a request is outstanding, so an entry that someone removed on purpose does not come back.

A second call to AddLatestCompiler throws today because Add refuses a key that is present. I keep that by still using Add on the direct path, and I record the new wrapper only after Add has succeeded. If the bookkeeping came first, a rejected second call would leave the suite tracking a wrapper that is not in the map, and the entry would stop following the version without any sign. While no version is set, repeated requests simply count as one.

There is no recursion to worry about. The update asks for the compiler through the overload without the add flag, so it never creates one and never triggers itself. In the map, overwriting the value through the indexer is enough, since the comparer, as the constructor comment says, places the Latest key after every revision and the key itself does not change.

Existing callers should see no difference in the order they use now. The platform collection calls Init on a new suite and later AddLatestCompiler, and that path still adds a wrapper around whatever is found at Version.Revision. One thing is new: assigning Version can now write to the map, so doing that inside a foreach over the same suite's MapCompilers would invalidate the enumeration. I know of no caller that does this, but it deserves a look. If a SuiteVersion can have its revision altered in place, the suite will not notice that either.

Several comments stop being accurate and have to move with the code. The header says that Version must be set first, which is no longer so. The comment in GetCompilerByDisplayName says that the indexer throws when AddLatestCompiler has not run; it now also throws while a request is still waiting, so the comment has to say both. I leave the throw itself as it is, because returning null there would be a different decision.

Tests should pin down the order of the calls. One should add compilers 3 and 5, start at revision 3, ask for the latest entry, raise the version to 5 and check that the object under Latest is a new one while the keys stay 3, 5 and int.MaxValue. Another should ask first, then set the version, then add the compiler, and check that the key appears only at the last step. Others should check that an unrelated revision leaves the wrapper object untouched, that a version without a compiler leaves it too, that an ordinary compiler stored under Latest survives a version change, and that a second request with the entry present still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the compilers of one suite keyed by revision, along with the suite's version, toolset and
- * selected revision. GetCompiler adds compilers. The latest entry is added separately, as a
- * wrapper around the compiler at Version.Revision, so Version must be set first. Lookups go by
- * revision, by display name, or through ToString, which CICPlatformObj matches against a toolset.
+ * selected revision. GetCompiler adds compilers. The latest entry is asked for separately, as a
+ * wrapper around the compiler at Version.Revision. It may be asked for before Version is set, and
+ * it follows Version and the compilers that GetCompiler adds later. Lookups go by revision, by
+ * display name, or through ToString, which CICPlatformObj matches against a toolset.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,35 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class CICSuite : IIntelSuite, IComparer<int>
     {
+        #region Fields
+        private SuiteVersion suiteVersion;
+
+        // The wrapper this suite stored under the Latest key, and the compiler inside it. The
+        // latter is null when no compiler existed at Version.Revision at that time.
+        private CICCompiler latestEntry;
+        private CICCompiler latestTarget;
+
+        // True while the latest entry was asked for but could not be added yet.
+        private bool latestPending;
+        #endregion
+
         #region Properties
         public int SelectedRevision { get; set; }
         public string Name { get; set; }
 
-        public SuiteVersion Version { get; set; }
+        /// <summary>
+        /// Version of the suite.  Its revision decides which compiler the latest entry wraps, so
+        /// assigning it moves that entry when a compiler exists at the new revision
+        /// </summary>
+        public SuiteVersion Version
+        {
+            get { return suiteVersion; }
+            set
+            {
+                suiteVersion = value;
+                UpdateLatestCompiler();
+            }
+        }
 
         public string PlatformToolset { get; set; }
         public SortedDictionary<int, CICCompiler> MapCompilers { get; }
@@ -48,11 +73,13 @@
         {
             // Only the first call, or one with a higher Version.Revision, takes effect. Example:
             // with revision 100 stored, Init with 120 replaces toolset, selection and version,
-            // while 90 or a null version is ignored.
+            // while 90 or a null version is ignored. The latest entry then moves to the compiler
+            // at 120, at once or as soon as GetCompiler adds it.
             if (Version == null || (version != null && version.Revision > Version.Revision))
             {
                 PlatformToolset = platformToolset;
                 SelectedRevision = selectedRevision;
+                // Assigned last, because the setter also updates the latest entry.
                 Version = version;
             }
         }
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Searches the suite for the specified compiler.  Returns null if not exists and shouldn't be added 
-        /// in given platform
+        /// in given platform.  A compiler added at the revision of Version becomes the one that the
+        /// latest entry wraps
         /// </summary>
         /// <param name="compilerRevision">Revision of the compiler to return</param> 
         /// <param name="addIfDoesNotExist">Flag indicating whether the compiler should be added if it does not exist</param>
@@ -95,6 +123,9 @@
             {
                 compiler = new CICCompiler(compilerRevision);
                 MapCompilers.Add(compilerRevision, compiler);
+
+                // This may be the compiler that the latest entry has been waiting for.
+                UpdateLatestCompiler();
             }
 
             return compiler;
@@ -109,12 +140,24 @@
             return GetCompiler(compilerRevision, false);
         }
 
+        /// <summary>
+        /// Adds the latest entry.  Without a version the request is remembered, and the entry is
+        /// added once the version and the compiler at its revision are known
+        /// </summary>
         public void AddLatestCompiler()
         {
-            // Wraps whatever GetCompiler finds at Version.Revision, which may be null. A second
-            // call throws because the Latest key is already present.
-            CICCompiler latestCompiler = new CICLatestCompiler(GetCompiler(Version.Revision));
+            if (Version == null)
+            {
+                latestPending = true;
+                return;
+            }
+
+            // Wraps whatever GetCompiler finds at Version.Revision, which may be null until that
+            // compiler is added. A second call throws because the Latest key is already present.
+            CICCompiler target = GetCompiler(Version.Revision);
+            CICCompiler latestCompiler = new CICLatestCompiler(target);
             MapCompilers.Add(CICCompiler.Latest, latestCompiler);
+            TrackLatestCompiler(latestCompiler, target);
         }
 
         public CICCompiler GetCompilerByDisplayName(string displayName)
@@ -124,7 +167,8 @@
 
             if (displayName == "<Latest>" || displayName == IntelCppOptPkg.GetResourceString("Latest"))
             {
-                // The indexer throws when AddLatestCompiler has not run for this suite.
+                // The indexer throws when AddLatestCompiler has not run for this suite, or when
+                // its request still waits for the version or the compiler.
                 compiler = MapCompilers[CICCompiler.Latest];
             }
             else
@@ -150,6 +194,50 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Makes the latest entry wrap the compiler at the revision of Version
+        /// </summary>
+        private void UpdateLatestCompiler()
+        {
+            if (Version == null)
+            {
+                return;
+            }
+
+            // Only the wrapper stored by this suite is replaced; any other compiler under the
+            // Latest key stays. A missing entry is added only when it was asked for.
+            CICCompiler current;
+            bool present = MapCompilers.TryGetValue(CICCompiler.Latest, out current);
+            bool wanted = present ? ReferenceEquals(current, latestEntry) : latestPending;
+            if (!wanted)
+            {
+                return;
+            }
+
+            // Without a compiler at the revision the present wrapper stays until one is added.
+            // The wrapper is also kept when it already holds the right compiler.
+            CICCompiler target = GetCompiler(Version.Revision);
+            if (target == null || (present && ReferenceEquals(target, latestTarget)))
+            {
+                return;
+            }
+
+            CICCompiler latestCompiler = new CICLatestCompiler(target);
+            MapCompilers[CICCompiler.Latest] = latestCompiler;
+            TrackLatestCompiler(latestCompiler, target);
+        }
+
+        private void TrackLatestCompiler(CICCompiler entry, CICCompiler target)
+        {
+            latestEntry = entry;
+            latestTarget = target;
+            latestPending = false;
+        }
+
+        #endregion
+
         #region IComparer Members
 
         int IComparer<int>.Compare(int x, int y)
